The household-book extract should tell the reader when owners' title documents are missing. Today the note about owners stays blank even when no owner has a document, and if only some lack one, nothing says whose. The clerk has to spot empty cells before signing.

When no owner has a document, print the existing "Нет сведений о документах собственников." text. When only some lack one, the note should name them, each name once, with a readable placeholder for an owner whose name is blank. The note stays blank when all documents are present, and the "Нет сведений о собственниках." text stays for farms without owners.

The extract has one note about owners, the TEXT cell of the single row in "isOne1". GetOwners fills it by walking the Owners rows, collecting the ones without a document in emptyDocs, and comparing that count with the number of rows. CreateReport then overwrites the cell with "Нет сведений о собственниках." if the table is empty. The intent is clear enough: a blank when documents are there, a warning when they are not.

The warning cannot do its job, because the test for a missing document is wrong for the data it gets. The loop looks for DBNull.Value or null in the doc column. The comment above the query says the document text is joined from a type title, a number and a date, and that a missing part adds nothing. An owner with no document therefore ends up with an empty string, not a null, and the loop never counts that row.

Take a farm with two owners, A and B, both with an empty doc. Under the present lines emptyDocs stays at 0, the comparison 0 < 2 is true, and the note becomes a single space. The reader gets two owners with blank document cells and no explanation. The text "Нет сведений о документах собственников." is only assigned when there are no owner rows at all, since 0 < 0 is false, and CreateReport later has a better text for that case. So in practice that sentence never reaches the page.

Now let A have the document text "Свидетельство №12" and let B have none. Even with a correct test for emptiness, the present comparison would give 1 < 2, and the note would again be a single space. The code is written so that one documented owner silences the warning for everybody else. That is the part that needs a real addition and not just a corrected condition: the partial case deserves its own wording, and the useful wording says who is affected.

The list in the present loop hints at something like this, but it stores the wrong thing. It adds the row's Doc_date value, which is never printed, and only the count is used. The query comment speaks of a name and a joined document text, so a separate Doc_date column is probably not even present, and reading it would probably fail if that branch were ever entered. What a reader of the extract needs is the owner's name, and the row already carries it in TEXT.

I want one method, GetOwnersNote, that looks at the loaded Owners rows and returns the text for every case. Zero rows gives "Нет сведений о собственниках.". No row without a document gives the single space used today. All rows without a document gives the existing general sentence. Anything in between gives "Нет сведений о документах следующих собственников: " followed by the names. For the second example that yields the sentence ending in "B.", and for the first it yields the general sentence.

The alternative is to keep the decision inside GetOwners and only add a third branch there. I decide against it because the choice is currently split: GetOwners writes a text that is known to be wrong for an empty table and relies on CreateReport to replace it. With four outcomes that split becomes harder to follow. Having CreateReport assign the result once, at the point where it already checks for an empty Owners table, leaves GetOwners with loading and stamping the rows, and the order of the four cases can be read in one place.

Another option is to have the query return a null when nothing is joined, so that the old null test starts working. That changes what lands in the doc column, which the report layout probably prints directly, and it still does nothing for the partial case. Testing the text with string.IsNullOrWhiteSpace is safer. It covers the empty string, a value made only of spaces, and also DBNull, whose ToString gives an empty string, so the check does not depend on how the query expresses absence.

When every row lacks a document I keep the general sentence and do not list names. All the owners are in the table already, and repeating them in the note adds length without information. Keeping the existing wording also means the new text appears only in the situation that has no wording today.

Names need a little care. An owner can probably appear in more than one row of the same operation, for instance with separate shares, so I add each name to the list only once. The decision between "all" and "some" must still be made on rows, not on distinct names, otherwise two undocumented rows for one owner would look like fewer than they are. That is why the method keeps a separate withoutDocs counter beside the list of names.

There is a judgement to make when the same name has one row with a document and one without. I name that owner, because the table does contain a row with an empty document. Suppressing the name because another row is documented would also hide a namesake, such as a parent and child with identical full names, and in an extract a missed warning is worse than an extra one.

A name can be blank too, if the linked person or organisation is not found. Printing nothing between two separators would look like a defect, so such an owner appears as "собственник без указания имени". I join the names with a semicolon and not a comma, since the names may be organisation titles and those can contain commas themselves.

The comments have to follow the code. The file header says GetOwners writes to the "isOne1" row, the summary of GetOwners says it sets the note, and the comment at the row's creation names two writers. All three stop being true once CreateReport does the only write. I also spell out by the query that a missing document is an empty string, because that is the fact the old check got wrong. The row itself is still created before GetOwners is called, and the family note in "isOne2" is not involved.

A test should pin the four outcomes on a filled Owners table: no rows, all rows documented, no rows documented, and a mixture. For the mixture it should check that only undocumented owners are named, that a repeated name appears once, and that a blank name gets the placeholder. One case should use an empty string in doc specifically, as that is the value the present check misses. Separately, the layout still has to be checked by eye: the text field bound to the note probably needs to grow when several long names are listed.

@@ -3,8 +3,9 @@
  * title documents, and the family members with their relations. Run configures the shared
  * family-list form and hands it CreateReport as the callback, so CreateReport runs with the form's
  * FarmId and its family rows. CreateReport fills the report's DataSet tables from Firebird queries
- * and calls GetOwners in the middle. The "isOne1" row must exist before GetOwners writes to it,
- * and the owner and family tables are only checked for emptiness after both are filled.
+ * and calls GetOwners in the middle. The "isOne1" row holds the note about the owners, which is
+ * chosen from the loaded owner rows: no owners, no documents, or the names of the owners without
+ * documents. The owner and family tables are only checked for emptiness after both are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
     }
 
     /// <summary>
-    /// Looks up the latest ownership operation for the building gid, loads its owners, sets the
-    /// "isOne1" note and stamps every owner row with the farm's short description.
+    /// Looks up the latest ownership operation for the building gid, loads its owners and stamps
+    /// every owner row with the farm's short description.
     /// </summary>
     private void GetOwners(string gid)
     {
@@ -56,9 +57,10 @@
 
         if (!string.IsNullOrEmpty(oid))
         {
-          // The owner name is the person's full name when isjur is 0 and the organisation name
-          // when it is 1. The document text joins type title, " №number" and " от date", and a
-          // missing part adds nothing. Rows with a non-zero FROM_FACE are left out.
+          // TEXT, the owner name, is the person's full name when isjur is 0 and the organisation
+          // name when it is 1. The document text, doc, joins type title, " №number" and " от date",
+          // and a missing part adds nothing, so an owner without a document gets an empty string,
+          // never a null. Rows with a non-zero FROM_FACE are left out.
           new FbDataAdapter(@"
                         SELECT
                             case p.isjur
@@ -80,28 +82,6 @@
         }
       }
 
-      List<string> emptyDocs = new List<string>();
-      for (int i = 0; i < base.DataSet.Tables["Owners"].Rows.Count; i++)
-      {
-        if (base.DataSet.Tables["Owners"].Rows[i]["doc"] == System.DBNull.Value || base.DataSet.Tables["Owners"].Rows[i]["doc"] == null)
-        {
-          emptyDocs.Add(base.DataSet.Tables["Owners"].Rows[i]["Doc_date"].ToString());
-        }
-
-      }
-
-      // The note stays blank if at least one owner has a document. With no owner rows, 0 < 0 is
-      // false, so the "no owner documents" text is set here, and CreateReport later replaces it
-      // with "no owners".
-      if (emptyDocs.Count < base.DataSet.Tables["Owners"].Rows.Count)
-      {
-        base.DataSet.Tables["isOne1"].Rows[0]["TEXT"] = " ";
-      }
-      else
-      {
-        base.DataSet.Tables["isOne1"].Rows[0]["TEXT"] = "Нет сведений о документах собственников.";
-      }
-
       for (int i = 0; i < base.DataSet.Tables["Owners"].Rows.Count; i++)
       {
         // The procedure gets the same farm id on every pass, so every owner row gets the same
@@ -113,6 +93,53 @@
       }
     }
 
+    /// <summary>
+    /// Chooses the note about the owners: no owners at all, no documents at all, the names of the
+    /// owners whose documents are missing, or a blank when every owner has a document.
+    /// </summary>
+    private string GetOwnersNote()
+    {
+      DataTable owners = base.DataSet.Tables["Owners"];
+      if (owners.Rows.Count == 0)
+      {
+        return "Нет сведений о собственниках.";
+      }
+
+      // Rows are counted apart from the names, because a name is listed only once even when it
+      // stands in several rows.
+      int withoutDocs = 0;
+      List<string> names = new List<string>();
+      foreach (DataRow owner in owners.Rows)
+      {
+        if (!string.IsNullOrWhiteSpace(owner["doc"].ToString()))
+        {
+          continue;
+        }
+        withoutDocs++;
+
+        string name = owner["TEXT"].ToString().Trim();
+        if (name == string.Empty)
+        {
+          name = "собственник без указания имени";
+        }
+        if (!names.Contains(name))
+        {
+          names.Add(name);
+        }
+      }
+
+      if (withoutDocs == 0)
+      {
+        return " ";
+      }
+      if (withoutDocs == owners.Rows.Count)
+      {
+        return "Нет сведений о документах собственников.";
+      }
+      // Organisation names may contain commas, so the names are separated by semicolons.
+      return "Нет сведений о документах следующих собственников: " + string.Join("; ", names) + ".";
+    }
+
     private void CreateReport()
     {
       base.InitReportInstance();
@@ -123,7 +150,7 @@
         Parameters = { new FbParameter("@farmId", _familyList.FarmId) }
       }.ExecuteScalar().ToString();
 
-      // Creates the single row that GetOwners and the later owner check write into by index 0.
+      // Creates the single row that the note about the owners is later written into by index 0.
       base.DataSet.Tables["isOne1"].Rows.Add();
       GetOwners(Owner_gid);
 
@@ -197,10 +224,8 @@
         }
       }
 
-      if (base.DataSet.Tables["Owners"].Rows.Count == 0)
-      {
-        base.DataSet.Tables["isOne1"].Rows[0]["TEXT"] = "Нет сведений о собственниках.";
-      }
+      // The only write to the note, made after the owners are loaded.
+      base.DataSet.Tables["isOne1"].Rows[0]["TEXT"] = GetOwnersNote();
 
       // An empty Family table gets a row with the "nobody is registered at this address" note.
       if (base.DataSet.Tables["Family"].Rows.Count == 0)
